Paging quickly back and forth through the lesson can bring a page up already partly visible, because a fade begun on an earlier showing is still running when the page is shown again. A fade can also outlive the lesson screen if that is torn down. Each showing should fade in cleanly from transparent, with no fade left running on a hidden or destroyed page.

Each redraw sets the shown page's alpha to 0 and calls `DOFade(1f, 0.3f)`, then drops the tween that call returns. Nothing ever stops that tween. Hiding a page with `SetActive(false)` does not stop it either, because DOTween drives its tweens from its own update and not from the target object. So a page left before its 0.3 seconds are up keeps fading while hidden, and coming back to it in that window puts a second tween on the same `CanvasGroup`.

Take index 1 shown at time 0, index 0 at 0.1 s and index 1 again at 0.2 s. Today the second showing sets alpha to 0, but the first tween is two thirds through and writes its own value on the next update, roughly 0.89 with DOTween's default ease. The new tween reads its start value when it first runs, probably just after that write, so the page pops in almost opaque instead of fading from 0. With the new lines, the click at 0.1 s finishes the first fade at alpha 1 before the page is hidden. The click at 0.2 s finishes the fade on index 0, sets index 1 to 0 and starts the only tween there is. A reader who waits longer than 0.3 seconds between clicks sees what they see today.

I keep the running tween in a field and end it at the top of `UpdatePage`, before any page changes state. Calling `DOKill` on each page's `CanvasGroup` inside the loop would be shorter, but it would also stop tweens that other code may run on those groups. One field fits the fact that only one page is ever fading in. I complete the fade instead of merely cutting it off, so a hidden page ends at full alpha, as it does today once its tween runs out, and is not left half transparent.

Teardown needs the same care. The component is added to a panel's game object at run time, so the panel can probably go away mid-fade and leave a tween writing to a destroyed `CanvasGroup`. `OnDestroy` therefore ends the fade too. Completing it writes alpha, which is only safe while the group still exists, so I remember the group and complete only if it is alive; otherwise the tween is simply killed. If the component goes but the page stays, the page still reaches full alpha. The field is cleared from `OnKill`, which also covers a fade that ends by itself, so a stale reference is never killed later, which matters if tween recycling is switched on.

A play mode test should show index 1, leave it and return within 0.3 seconds, then check that alpha starts near 0 and climbs to 1. It should also check that the page left mid-fade sits at 1 while hidden, and that destroying the panel mid-fade leaves no active tween on the group. A page without a `CanvasGroup` should still just appear, and moving on to it should still finish the previous page's fade.

@@ -25,6 +25,13 @@
         /// </summary>
         private int currentPageIndex = 0;
 
+        /// <summary>
+        /// Fade-in still running on fadingGroup, or null when there is none; at most one runs at
+        /// a time.
+        /// </summary>
+        private Tween pageFade;
+        private CanvasGroup fadingGroup;
+
         private void Start()
         {
             prevButton.onClick.AddListener(OnPrevClicked);
@@ -32,8 +39,25 @@
             UpdatePage();
         }
 
+        private void OnDestroy()
+        {
+            FinishPageFade();
+        }
+
+        private void FinishPageFade()
+        {
+            if (pageFade != null)
+            {
+                // Completing writes the final alpha, so only do that while the group still exists.
+                pageFade.Kill(fadingGroup != null);
+            }
+        }
+
         private void UpdatePage()
         {
+            // A tween keeps running on a hidden page, so end it before the pages switch.
+            FinishPageFade();
+
             for (int i = 0; i < pages.Length; i++)
             {
                 pages[i].SetActive(i == currentPageIndex);
@@ -45,7 +69,9 @@
                 if (cg != null && i == currentPageIndex)
                 {
                     cg.alpha = 0f;
-                    cg.DOFade(1f, 0.3f);
+                    fadingGroup = cg;
+                    // OnKill also runs when the fade ends by itself.
+                    pageFade = cg.DOFade(1f, 0.3f).OnKill(() => pageFade = null);
                 }
             }
 
